The text input element can only be used as free text. Screens that need a number, such as a count, a price or a volume, have to accept anything the user types, then parse the string themselves and guess what to do when it is empty or malformed. There is also no way to stop letters being typed into such a field. The element should be switchable into integer-only or decimal-only entry and back to free text. It should also let callers read and write its value as a number, with a caller-chosen fallback when the text does not parse, using the same number format on every machine.

Today the component exposes the InputField's text only as a string. SetString writes inp.text and GetString reads it, returning string.Empty when the InputField is missing. SetLimit caps the length and SetInteractable toggles editing, but nothing touches the field's content type, so every instance keeps whatever content type the prefab was built with. A layout that wants a numeric field gets the string back and has to parse it itself.

That parsing is the awkward part. A caller who writes int.Parse(GetString()) throws on an empty field, and the field starts empty. A caller who reaches for float.Parse picks up the current culture, so "3.5" can fail or turn into 35 on a machine whose decimal separator is a comma. The string the InputField produces is never culture-formatted; it is whatever was typed. So the conversion belongs next to the field, done once, in one culture-independent way.

The first half of the feature is restricting entry. UnityEngine.UI's InputField already has contentType, with IntegerNumber and DecimalNumber values that set up the matching character validation. I add a method that takes two flags, enable and allowDecimal. It maps them to Standard, IntegerNumber or DecimalNumber and assigns contentType only when it differs. That is the same guard SetInteractable uses, so repeated calls leave the field alone. Turning the mode off sets Standard again, so one method covers both directions. I also add a query that reports whether the field is currently in either numeric type. A caller that receives the element from the layout can then tell which accessors make sense without keeping its own flag.

I considered exposing the whole ContentType enum through a single setter. That would also cover passwords, e-mail and the rest, but it is a different feature. It would also push the choice between integer and decimal validation onto every caller, where the two flags keep the numeric intent explicit. Callers who need other content types can still reach the InputField component directly, as they can today.

The second half is typed access. SetInt and SetFloat format the value with CultureInfo.InvariantCulture and hand it to SetString. That reuses SetString's null check, so both quietly do nothing when the InputField is absent, like every other method here. GetInt and GetFloat call GetString and parse with int.TryParse / float.TryParse. They use NumberStyles.Integer and NumberStyles.Float with the invariant culture, and return the caller's def argument when parsing fails. Taking the fallback as a parameter instead of returning 0 matters, because 0 is often a legitimate entry and the caller knows the right default. A bool-returning try-style overload would be the other shape, but the fallback form reads better at call sites that just want a number.

Formatting floats needs care. The default invariant ToString switches to exponent notation for large or tiny values, giving something like "1E+10". A decimal-number field probably does not accept an 'E' when typed, and depending on the UI version, text assigned in code may be filtered through the same validation. So SetFloat uses the custom format "0.#########". It always writes plain fixed-point digits, with at most nine fractional places and no trailing zeros. SetFloat(0.25f) gives "0.25", SetFloat(1e10f) gives "10000000000", and SetFloat(2f) gives "2". A float holds only about seven significant digits, so nine fractional places loses nothing that matters for values a user would type. SetInt needs no such care, since the invariant integer format is always plain digits with an optional leading minus.

Some examples with the new lines. With "42" in the field, GetInt(0) returns 42 and GetFloat(0f) returns 42f. With the field empty, GetInt(-1) returns -1 where int.Parse would have thrown. With "3.5" in a decimal field, GetFloat(0f) returns 3.5f on any machine, and GetInt(7) returns 7 because NumberStyles.Integer does not allow a decimal point. A lone "-", which a numeric field accepts as the start of a negative number, fails both parsers and yields the fallback. Before this change, all of these cases left the caller holding the raw string.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. Text pasted into a standard-mode field such as " 1.5e2 " therefore parses as 150. It does not allow thousands separators, so "1,000" falls back to def, which I prefer to silently reading it as 1 or 1000. NaN and infinity format as words that a numeric field will not accept. Callers should not pass them, and I do not special-case them.

Switching modes does not clear the text in this code. If a field already holds "abc" and is switched to integer mode, GetInt simply returns the fallback until the user edits it. I note that in a comment on the setter so nobody expects a reset. The value-changed and end-edit callbacks are untouched and still receive the raw string, so existing RegistInputCallback users see no difference. Inside those callbacks a caller can now call GetInt or GetFloat on the same object if it wants the number.

The only other changes are a using System.Globalization for CultureInfo and NumberStyles, and an extension of the header comment. That comment describes what the class offers, so it should mention the numeric mode, the invariant-culture conversion and the fallback behaviour. Create is unchanged. The layout's call that instantiates the element and fetches the component compiles and behaves exactly as before, because the prefab's content type is left as it was until someone asks for numeric mode.

A test should pin down several things. Switching to integer mode sets IntegerNumber, switching with allowDecimal sets DecimalNumber, and switching off restores Standard, with the query method agreeing each time. GetInt and GetFloat should return the fallback for "", "-" and "abc" and the parsed value for "42" and "3.5". Parsing should give the same result with the thread culture set to one that uses a comma separator. SetFloat of a large value should produce no exponent, and round-tripping SetFloat(0.25f) through GetFloat should give 0.25f back.

@@ -5,9 +5,13 @@
  * and OnEndInput. Those forward to whatever callbacks RegistInputCallback last stored, so
  * callbacks may be registered after Create. The other methods read or set the InputField on the
  * same GameObject and do nothing when it is absent.
+ * SetNumberMode restricts the field to integer or decimal entry (or back to free text).
+ * SetInt/SetFloat and GetInt/GetFloat write and read the text as numbers using the invariant
+ * culture; the getters return the caller's fallback when the text does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +89,27 @@
 			}
 		}
 
+		public void SetNumberMode(bool enable, bool allowDecimal) {
+			InputField inp = gameObject.GetComponent<InputField>();
+			if( inp!=null ) {
+				// Turning the mode off returns to free text entry. The current text is not touched
+				// here, so text entered before the switch may not parse as a number.
+				InputField.ContentType ct = InputField.ContentType.Standard;
+				if( enable ) {
+					ct = allowDecimal ? InputField.ContentType.DecimalNumber : InputField.ContentType.IntegerNumber;
+				}
+				if( inp.contentType != ct ) inp.contentType = ct;
+			}
+		}
+
+		public bool IsNumberMode() {
+			InputField inp = gameObject.GetComponent<InputField>();
+			if( inp!=null ) {
+				return inp.contentType==InputField.ContentType.IntegerNumber || inp.contentType==InputField.ContentType.DecimalNumber;
+			}
+			return false;
+		}
+
 		public void SetInteractable(bool enable) {
 			InputField inp = gameObject.GetComponent<InputField>();
 			if( inp!=null ) {
@@ -101,6 +126,16 @@
 			}
 		}
 
+		public void SetInt(int v) {
+			SetString(v.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void SetFloat(float v) {
+			// Fixed-point format so the text never uses exponent notation, which a decimal
+			// number field does not accept as input.
+			SetString(v.ToString("0.#########",CultureInfo.InvariantCulture));
+		}
+
 		public string GetString() {
 			string s = string.Empty;
 			InputField inp = gameObject.GetComponent<InputField>();
@@ -108,6 +143,19 @@
 				s = inp.text;
 			}
 			return s;
+		}
+
+		public int GetInt(int def) {
+			// Empty, partial ("-") or non-numeric text yields def.
+			int v;
+			if( int.TryParse(GetString(),NumberStyles.Integer,CultureInfo.InvariantCulture,out v) ) return v;
+			return def;
+		}
+
+		public float GetFloat(float def) {
+			float v;
+			if( float.TryParse(GetString(),NumberStyles.Float,CultureInfo.InvariantCulture,out v) ) return v;
+			return def;
 		}
 
 		public void SetFocus() {
